Every change to a ConfigurableElement counts as a modification of its own: the rules are checked, the version goes up by one and PropertyChanged fires at once. Code that changes several things in one go therefore has half-finished states checked and announced, and raises the version several times for one logical change. Callers should be able to group changes between BeginUpdate and EndUpdate, also nested. A group gets one rule check and one version step, and its PropertyChanged events arrive afterwards in order. NameChanged stays immediate. Without BeginUpdate, nothing changes.

The Modified setter is the one place where a change to an element is counted. Whatever value is assigned, it runs CheckRules, takes a version of 3 to 4, marks the element as modified since the last download and makes it dirty. That suits a single change. It does not suit a caller that makes several changes which only make sense together.

UpdateFrom shows the pattern: it assigns Modified and then calls FirePropertyChangeEvent, which invokes PropertyChanged immediately if anyone has subscribed. EntityFormula overrides UpdateFrom and also fires an event of its own for FormulaString, so derived types take part in the same scheme. I expect other derived setters to follow it too, but each of them only knows about its own change.

Take an element at version 3 on which a caller runs UpdateFrom and then one more operation that assigns Modified and fires an event. Today the first step checks the rules, moves the version to 4 and sends the "UpdateFrom" event. The second step checks the rules again, moves the version to 5 and sends its own event. The first rule check and the first event both happen while the second change is still missing.

With the new methods, the caller puts both steps between BeginUpdate and EndUpdate. The version stays at 3 while the update is open and no PropertyChanged event goes out. EndUpdate then runs CheckRules once on the finished state, moves the version to 4 and delivers the two events in the order in which they were fired. Without BeginUpdate, the same two steps still end at version 5, because updateDepth is 0 and the setter goes straight to its existing lines.

I want to solve this in the Modified setter and in the FirePropertyChangeEvent overload that takes a sender, not in individual properties. Derived types already go through these two members, so they join an open update without any change of their own. A combined method that sets a name and a description together would cover only that pair and would leave every derived property where it is now.

Not everything in the Modified setter can wait. If the dirty mark were delayed, a save in the middle of an update could skip an element that has already changed. Therefore the setter sets versionHasBeenModified and Dirty right away, even inside an update, and delays only the rule check and the version step. It also records in modifiedInUpdate that there is something to count, so an empty pair of calls leaves the version alone and runs no check.

EndUpdate deliberately does not set versionHasBeenModified again. A download taken inside the update probably clears that flag, and the downloaded state then already contains the earlier changes. Setting the flag at the end would report a modification that did not happen after the download. A change made after such a download passes through the setter and sets the flag again. Dirty is different: the version itself only rises in EndUpdate, so the element has to be marked once more in case it was saved in between.

NameChanging and NameChanged need a separate decision. UniqueNameController subscribes to both and looks up its monitored elements by entity.Name. If NameChanged were held back, its lookup could probably lag behind the real name, and a second rename in the same update might be judged against stale data. NameChanging can also cancel a change, so it has to be answered on the spot. Both therefore stay immediate, and only PropertyChanged is delayed. A comment on FireNameChangedEvent records the reason, since the difference would otherwise look like an oversight.

Updates can nest, because a method that groups its own changes may be called by code that is already grouping. A counter handles this: BeginUpdate raises updateDepth, EndUpdate lowers it, and only the call that brings it back to 0 does the work. An EndUpdate without a matching BeginUpdate is a programming error. It throws an InvalidOperationException, because a negative depth would silently unbalance the next update.

Exceptions need some care. EndUpdate lowers the depth and takes over the held state before it calls CheckRules. If the check throws, the element is not stuck in an open update, the version has not moved and the held events are dropped. This matches the present order, where a throwing check in the setter also prevents the version step and the event after it. The methods do not roll anything back, so callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

Handlers may change the element again while the held events are delivered. By then the depth is 0 and heldPropertyChanges is null, so such a change counts immediately, as it would today, and does not touch the list being iterated. If a handler throws, the remaining events are lost, but the version step has already been made. I keep each event separate and do not merge events for the same property, because every one carries its own old and new value and merging would need a rule for the item argument as well. The sender is stored with each event, since derived types can pass a sender other than the element.

The class is serializable, so the new fields must not reach the stored form. All three are marked NonSerialized and carry CloneBehaviourEnum.None, like the neighbouring dirty field. Field initializers do not run on deserialization, so the defaults have to be valid on their own: a depth of 0, false and null. This is why the list is created only when the first event is held back.

One existing comment becomes incomplete. UpdateFrom says that the version goes up by one and that the rules are re-checked, which is only true at that moment when no update is open, so I extend it. The comment on Modified gets the same treatment. It also remains to be checked that no derived type already declares a BeginUpdate or EndUpdate of its own, because that would hide the new methods with a compiler warning.

Tests should pin down both sides. Without an update, two modifications starting at version 3 give 5 with two events sent at once. Inside an update they give 3 until the outermost EndUpdate and 4 after it, with both events in order and the element dirty from the first change on. Further cases are a nested pair, an empty update that leaves the version untouched, NameChanged arriving before EndUpdate, a rule check that throws in EndUpdate and leaves the element usable, and an unmatched EndUpdate.

@@ -94,6 +94,29 @@
         protected bool dirty = false;
 
         /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Not serialized, so a
+        /// deserialized element never starts inside an update.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// true when the open update contains a modification that has not been counted yet
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private bool modifiedInUpdate = false;
+
+        /// <summary>
+        /// Senders and arguments of the PropertyChanged events held back by the open update, in
+        /// the order they were fired. Null when there are none.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> heldPropertyChanges = null;
+
+        /// <summary>
         /// Shared by every ConfigurableElement type and copied into each instance's list by
         /// AddTypeRules.
         /// </summary>
@@ -158,6 +181,7 @@
             description = updateFrom.description;
 
             // Counts as one modification: the version goes up by one and the rules are re-checked.
+            // Inside an open update both wait for EndUpdate and are shared with the other changes.
             Modified = true;
             FirePropertyChangeEvent("UpdateFrom", null, null);
         }
@@ -198,11 +222,22 @@
         /// <summary>
         /// Setting any value, true or false, has the same effect. For example, a version of 3
         /// becomes 4, the element is marked modified since the last download, and it becomes dirty.
+        /// Between BeginUpdate and EndUpdate the rule check and the version step are postponed.
         /// </summary>
         protected bool Modified
         {
             set
             {
+                if (updateDepth > 0)
+                {
+                    // The marks are set at once, so that a save or download inside the update
+                    // does not miss the change.
+                    modifiedInUpdate = true;
+                    versionHasBeenModified = true;
+                    this.Dirty = true;
+                    return;
+                }
+
                 // Rules are checked before the counters change, so a check never sees the new
                 // version.
                 CheckRules();
@@ -468,11 +503,25 @@
         /// <summary>
         /// fire an event
         /// </summary>
-        /// <remarks>to be called by derived types</remarks>
+        /// <remarks>
+        /// to be called by derived types<para/>
+        /// inside an open update the event is held back until the outermost EndUpdate
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void FirePropertyChangeEvent(object sender, PropertyChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                if (heldPropertyChanges == null)
+                {
+                    heldPropertyChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+                }
+
+                heldPropertyChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(sender, e);
@@ -483,7 +532,9 @@
 
 
         /// <summary>
-        /// fire a name changed event
+        /// fire a name changed event<para/>
+        /// Never held back by an open update: listeners that track elements by name have to know
+        /// the new name before the next change.
         /// </summary>
         /// <param name="oldName"></param>
         /// <param name="newName"></param>
@@ -515,6 +566,66 @@
             return args.Cancel;
         }
         #endregion Event Handling
+
+        #region grouped updates
+
+        /// <summary>
+        /// Starts a group of changes that counts as one modification. Calls can be nested; each
+        /// one needs its own EndUpdate, preferably in a finally block.
+        /// </summary>
+        /// <remarks>
+        /// Changes take effect immediately and are not rolled back. Only the rule check, the
+        /// version step and the PropertyChanged events wait for the outermost EndUpdate.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call checks the rules, raises the version by one
+        /// if anything was modified, and then fires the PropertyChanged events held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">is thrown when no update is open</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset first, so a failing rule check or a handler that changes the
+            // element again finds no update open.
+            bool countModification = modifiedInUpdate;
+            List<KeyValuePair<object, PropertyChangedEventArgs>> heldEvents = heldPropertyChanges;
+            modifiedInUpdate = false;
+            heldPropertyChanges = null;
+
+            if (countModification)
+            {
+                CheckRules();
+                // versionHasBeenModified was set with each change and is left alone here, because
+                // a download inside the update may have cleared it since.
+                version++;
+                this.Dirty = true;
+            }
+
+            if (heldEvents != null)
+            {
+                foreach (KeyValuePair<object, PropertyChangedEventArgs> held in heldEvents)
+                {
+                    FirePropertyChangeEvent(held.Key, held.Value);
+                }
+            }
+        }
+
+        #endregion grouped updates
 
         #region used by functionality
 
